On the day-of-week dungeon map, the title above the stages is only the chapter name. The clear records for the chosen symbol are already fetched when its map loads, yet nothing tells the player in numbers how far along they are.

Show the progress next to the chapter name, as cleared stages out of the stages available on that map, for example "Name (2/5)". Each stage counts once however many records it has, and records for stages not in that map do not count. A map with no stages keeps the plain name.

When setMap runs for a symbol, it looks up that symbol's BattleDayOfWeekData and immediately passes the string for data.chapter_name to setMapName. Only at the end does it collect dayOfWeekDungeonClearInfos, the records with play type 3 whose chapter equals the symbol, and hand them to setDungeonOpened. So the title is settled before the method knows anything about progress, and the records serve the stage icons' cleared flags and unlock state alone. The information for a progress count is there; it just never reaches the title.

The count needs both the stage data and the clear records, so the title has to be composed once both are in hand. I move the setMapName call to the end of setMap, after setDungeonOpened, and give it a string built by a small helper, getMapNameWithProgress. setMapName takes a string and can stay exactly as it is. The alternative is to fetch the records earlier and keep the title first, but the end of the method is where the records already live, and the whole thing runs in one synchronous call, so the player should not see the title arrive late. The one difference is that if the background lookup or the icon work throws, the title now keeps its previous text instead of changing first.

The tempting shortcut is to use the Count of dayOfWeekDungeonClearInfos as the cleared number. I don't want that, because the filter only looks at play type and chapter. It doesn't promise one record per stage, nor that each record's stage is still in the data. Walking the stages and asking whether a record exists for each one means duplicates count once and stray records count for nothing, and the first number can never exceed the second.

For the total I walk the same range setDungeonOpened does, stage numbers from 1 to the number of icons, and count those that data.stageList contains. Stages missing from the data get ClearView there, so they shouldn't be promised in the total. A stage in the data with a number beyond the icon count is left out as well, since the player has no icon to pick for it. One thing still to be checked is whether any background's position data omits a stage that the symbol does have; such a stage would probably be counted while its icon is not on the map.

Take a symbol whose chapter name string is "Ember", with stages 1 to 5 in the data, at least five icons, and records for stages 1, 2 and 2 again. Today the title reads "Ember". With the helper, totalCount ends at 5 and clearedCount at 2, because the second record for stage 2 adds nothing, so the title reads "Ember (2/5)". With no records at all it reads "Ember (0/5)", which I think is useful in itself: it tells a new player how many stages there are.

If none of the walked numbers is in stageList, totalCount stays 0 and the helper returns the name untouched, since "(0/0)" would only be noise. The name goes into string.Format as an argument rather than as part of the format, so a brace in a translated name does no harm. I use plain digits and a slash without colour tags, because I haven't confirmed that the map name text accepts rich text, and the form needs no new localised string.

A separate text field for the count would allow finer styling, but it would need wiring in the prefab, and until that happened the field would be empty. Reusing the title avoids that. The price is a slightly longer title, so the longest localised chapter name should be checked for fit. UIManager calls SetView and then SetDefaultTab on this screen, and neither signature is touched. The comment above the play type number mentions only the unlock state as a use of the records, so it and the file summary need to mention the count.

A test should pin down the title for a few record sets: none, some, duplicates for one stage, a record for a stage absent from stageList, and all stages cleared, which should give equal numbers. It should also cover a symbol without stages, where the title is the bare name, and a switch between two symbols, where each title must reflect only its own chapter's records. The count is worked out each time setMap runs, from the same list that decides the locks, so the two should agree whenever the map is loaded.

@@ -2,7 +2,8 @@
  * Drives the day-of-week dungeon screen, which has a main map view and a join view for one chosen
  * stage. Each tab button stands for a symbol numbered tab index plus one. SetView lays out the
  * buttons for open symbols and fills in the energy and weekday text. A tab change loads that
- * symbol's chapter name, background, icon positions and stage unlock state. Picking an enabled
+ * symbol's chapter name, background, icon positions and stage unlock state, and shows the number
+ * of cleared stages out of the available ones after the chapter name. Picking an enabled
  * stage icon stores its number, hands its data to the join view and switches to that view. The
  * join view's Next button either starts the ticket purchase flow when energy is zero, or opens
  * friend selection, whose callback enters the dungeon with the current tab's symbol and the stored
@@ -271,12 +272,10 @@
 	private void setMap (int symbol) {
 	
 		// Only clear records with play type 3 whose chapter equals the symbol are used for the
-		// unlock state below.
+		// unlock state and the progress count below.
 		var dayOfWeekPlayTypeIndex = 3;
 		// Read by indexer, so this throws if the symbol has no day-of-week data.
 		BattleDayOfWeekData data = TMonoSingleton<LogicDataManager>.Instance.BattleDayOfWeekDataStorage.BattleDayOfWeekDataDict [symbol];
-		
-		setMapName (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString (data.chapter_name));
 		
 		var mapName = data.chapter_background.ToString();
 		// The sprite is loaded from the chapterbackground bundle, using the chapter_background
@@ -292,6 +291,10 @@
 		
 		var dayOfWeekDungeonClearInfos = TMonoSingleton<DungeonManager>.Instance.DungeonClearInfos.FindAll (clearInfo => clearInfo.playType == dayOfWeekPlayTypeIndex && clearInfo.chapter == symbol);	
 		setDungeonOpened (data, dayOfWeekDungeonClearInfos);
+		
+		// The name is set last because its progress count needs the clear records.
+		var chapterName = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString (data.chapter_name);
+		setMapName (getMapNameWithProgress (chapterName, data, dayOfWeekDungeonClearInfos));
 	}
 	
 	private void setMapName(string name) {
@@ -332,6 +335,34 @@
 				m_dungeonIcons [iconIndex].SetPosition (pair.Value);
 			}
 		}
+	}
+
+	private string getMapNameWithProgress (string name, BattleDayOfWeekData data, List<DungeonClearInfo> clearInfos) {
+	
+		// Counts stages rather than records, so repeated records for one stage count once and
+		// records for stages missing from the data are ignored. Example: 2 of 5 stages cleared
+		// gives "name (2/5)".
+		var totalCount = 0;
+		var clearedCount = 0;
+		
+		for (var index = 0; index < m_dungeonIcons.Count; index++) {
+		
+			var number = index + 1;
+			if (!data.stageList.ContainsKey (number)) {
+			
+				continue;
+			}
+			
+			totalCount++;
+			
+			if (clearInfos.Find (info => info.stage == number) != null) {
+			
+				clearedCount++;
+			}
+		}
+		
+		// A map without stages shows the plain name.
+		return totalCount > 0 ? string.Format ("{0} ({1}/{2})", name, clearedCount, totalCount) : name;
 	}
 
 	private void setDungeonOpened (BattleDayOfWeekData data, List<DungeonClearInfo> clearInfos) {
